The CSV format tests never exercise a tab-separated profile, although the tab is one of the list separators the format can save. Today the tab only appears as a value written to a scratch file that no check ever reads. Nothing pins down how a tab separator is stored, whether a hand-written profile with a tab loads, whether a tab is turned away as a decimal symbol, whether it leaves number formatting alone, or whether it is offered in the separator choices. Tab-separated output is a common setting, so it needs its own coverage from saving through loading to formatting.

The existing tests handle the comma and semicolon combination well. FormatIsKeptInProfile saves SIComma, SISemicolon and SILineBreakWin and compares the whole file with "DecimalSymbol=44", "ListSeparator=59" and "LineBreak=3338". It then saves SIDot, SITab and SIBlank to other.ini only to show that format.ini is left alone, and it never reads other.ini back. The tab therefore shows up only as a value written as a side effect. How it is stored, read back and used is never checked. UnreadableProfileLoadsDefaults also passes SITab only as filler before the file is replaced.

The comment in the first test says the stored numbers are AsciiIndex values: ',' is 44, ';' is 59 and "\r\n" is 13 * 256 + 10. Those match the ASCII codes, so a single character is probably stored as its own code. That makes '.' 46 and the tab 9. A saved profile of SIDot, SITab and SILineBreakWin should therefore read "[CSVFormat]", "DecimalSymbol=46", "ListSeparator=9", "LineBreak=3338". I want a new fact that asserts exactly those four lines. It pins the stored number for the tab, and also the one for the dot, which no test writes to a checked file yet.

Checking the file is not enough. Straight after SaveProfile the static state probably already holds the saved symbols, so reading them back at once would prove nothing. I borrow the trick the first test uses. After saving to format.ini, I initialise other.ini, save SIComma and SISemicolon there, and only then call Initialize(path, false, true) on format.ini. If DecimalSymbol is then SIDot and ListSeparator is SITab, both values can only have come from the file.

The second direction is a profile typed by hand. UnreadableProfileLoadsDefaults already shows how to set one up: initialise with creation, save something, overwrite the file with File.WriteAllText, then call LoadProfile. I follow that shape in a new fact. First I save SIDot and SIComma, so that the expected SIComma and SITab cannot be left over from the save. Then I write "[CSVFormat]\nDecimalSymbol=44\nListSeparator=9\nLineBreak=3338\n". After LoadProfile returns true, DecimalSymbol must be SIComma, ListSeparator SITab and LineBreak SILineBreakWin. This pins the reading of 9 as the tab, which no current test touches.

The opposite case matters too. The tab is a valid separator but should not be accepted as a decimal symbol. GetSupportDecimalSymbolList returns only SIDot and SIComma, so a DecimalSymbol of 9 is probably treated like 65: readable as a number but not a supported symbol. The UnreadableProfileLoadsDefaults theory already covers "abc" and "65" and expects SIDot, SIComma and SILineBreakWin. An InlineData of "9" adds that case without a new method. Its comment about the other keys falling back holds for this value as well, since the written file still contains only DecimalSymbol.

Formatting should not depend on the list separator at all. FormatsWithDecimalSymbol currently pairs the comma decimal with a semicolon separator and the dot decimal with a comma separator. I add a third block that saves SIComma with SITab. Format(1.5, 3, true) must still give "1,500", FormatNumber(0.25) "0,25" and FormatNumberText("3.14") "3,14". Under the semicolon profile those calls already give the same texts. The new block shows that switching the separator to a tab changes none of them, which protects against a later mix-up between the two symbols.

Last, the separator choices. OffersSymbolLists checks that the comma is left out for a ',' decimal and kept for '.'. It says nothing about the tab. Because the tab can never clash with either decimal symbol, it should appear in GetSupportListSeparatorList for both ',' and '.'. Two Contains assertions cover that. They only add checks, and they do not loosen the existing DoesNotContain.

All of this belongs in the same test class because everything touches CsvFormatEx's static state. The class already sits in the "Static state" collection, so the new facts run serially with the others and need no extra setup. Each new fact starts with Initialize on a path under folder, the same way the existing ones do, so no earlier test can leak a profile into them. I keep the file name format.ini and the existing names so the new cases read like their neighbours.

What the tests pin down, then: the tab is stored as 9 and the dot as 46. A tab profile survives a save and a fresh load from another file's state. A hand-written 9 loads as SITab for the separator, but falls back to the defaults when it is used as the decimal symbol. Number formatting ignores the separator. The tab is offered as a separator for both decimal symbols. The 9 and 46 values rest on the ASCII reading of the documented numbers, and I still have to check them against the AsciiIndex mapping when the tests first run.

@@ -38,9 +38,29 @@
             Assert.Same(iSymbolInfo.SILineBreakWin, CsvFormatEx.LineBreak);
         }
 
+        [Fact]
+        public void TabSeparatorIsKeptInProfile()
+        {
+            string path = Path.Combine(folder, "format.ini");
+            Assert.True(CsvFormatEx.Initialize(path, true, false));
+            CsvFormatEx.SaveProfile(iSymbolInfo.SIDot, iSymbolInfo.SITab, iSymbolInfo.SILineBreakWin);
+            // '.' is 46 and the tab is 9.
+            Assert.Equal(new[] { "[CSVFormat]", "DecimalSymbol=46", "ListSeparator=9", "LineBreak=3338" }, File.ReadAllLines(path));
+
+            // Other values are saved elsewhere first, so the reads below must come from format.ini.
+            Assert.True(CsvFormatEx.Initialize(Path.Combine(folder, "other.ini"), true, false));
+            CsvFormatEx.SaveProfile(iSymbolInfo.SIComma, iSymbolInfo.SISemicolon, iSymbolInfo.SILineBreakWin);
+            Assert.True(CsvFormatEx.Initialize(path, false, true));
+            Assert.Same(iSymbolInfo.SIDot, CsvFormatEx.DecimalSymbol);
+            Assert.Same(iSymbolInfo.SITab, CsvFormatEx.ListSeparator);
+            Assert.Same(iSymbolInfo.SILineBreakWin, CsvFormatEx.LineBreak);
+        }
+
         [Theory]
         [InlineData("abc")]
         [InlineData("65")]
+        // The tab is a list separator only, never a decimal symbol.
+        [InlineData("9")]
         public void UnreadableProfileLoadsDefaults(string decimalSymbol)
         {
             string path = Path.Combine(folder, "format.ini");
@@ -54,6 +74,21 @@
             // break.
             Assert.Same(iSymbolInfo.SIDot, CsvFormatEx.DecimalSymbol);
             Assert.Same(iSymbolInfo.SIComma, CsvFormatEx.ListSeparator);
+            Assert.Same(iSymbolInfo.SILineBreakWin, CsvFormatEx.LineBreak);
+        }
+
+        [Fact]
+        public void HandWrittenTabProfileLoads()
+        {
+            string path = Path.Combine(folder, "format.ini");
+            Assert.True(CsvFormatEx.Initialize(path, true, false));
+            CsvFormatEx.SaveProfile(iSymbolInfo.SIDot, iSymbolInfo.SIComma, iSymbolInfo.SILineBreakWin);
+            // A profile typed by hand, with a comma decimal symbol and a tab between values.
+            File.WriteAllText(path, "[CSVFormat]\nDecimalSymbol=44\nListSeparator=9\nLineBreak=3338\n");
+
+            Assert.True(CsvFormatEx.LoadProfile());
+            Assert.Same(iSymbolInfo.SIComma, CsvFormatEx.DecimalSymbol);
+            Assert.Same(iSymbolInfo.SITab, CsvFormatEx.ListSeparator);
             Assert.Same(iSymbolInfo.SILineBreakWin, CsvFormatEx.LineBreak);
         }
 
@@ -74,6 +109,12 @@
             Assert.Equal("2.3", CsvFormatEx.Format(2.345, 1));
             Assert.Equal("0.25", CsvFormatEx.FormatNumber(0.25));
             Assert.Equal("3.14", CsvFormatEx.FormatNumberText("3.14"));
+
+            // A tab between values leaves the numbers as they are.
+            CsvFormatEx.SaveProfile(iSymbolInfo.SIComma, iSymbolInfo.SITab, iSymbolInfo.SILineBreakWin);
+            Assert.Equal("1,500", CsvFormatEx.Format(1.5, 3, true));
+            Assert.Equal("0,25", CsvFormatEx.FormatNumber(0.25));
+            Assert.Equal("3,14", CsvFormatEx.FormatNumberText("3.14"));
         }
 
         [Fact]
@@ -83,6 +124,9 @@
             // The list leaves out the given decimal symbol, so the two can't be the same.
             Assert.DoesNotContain(iSymbolInfo.SIComma, CsvFormatEx.GetSupportListSeparatorList(','));
             Assert.Contains(iSymbolInfo.SIComma, CsvFormatEx.GetSupportListSeparatorList('.'));
+            // The tab is offered as a separator whichever decimal symbol is chosen.
+            Assert.Contains(iSymbolInfo.SITab, CsvFormatEx.GetSupportListSeparatorList(','));
+            Assert.Contains(iSymbolInfo.SITab, CsvFormatEx.GetSupportListSeparatorList('.'));
         }
     }
 }
